When the user presses Return in this editor and the property refuses the text, the exception from the property's parse leaves the key handler unhandled. One typing mistake can then bring the program down without saying which property objected. The user should be told which property refused which text and why, and be able to correct it. Genuine faults must still surface. Clicking the button while a property without a click action is linked should still fail with InvalidCastException, but its message should name the property and its type, so the wrong wiring can be found.

The editor has two points where the user acts on the linked property: Return in the text box, and the button. Both can fail, and both fail badly. On Return the handler assigns the box's text to Value, which, as the header comment says, passes it to the property's parse. Nothing surrounds that assignment, so whatever parse throws goes straight through the key handler to the dispatcher. Unless the application has its own last-resort handler, that ends the program.

The click has a different weakness. The handler casts the linked property directly to CButtonActionProperty, and the comment there already admits that any other linked type throws InvalidCastException. The runtime's own text for that speaks of the two types involved but not of the property. In a view with many editors, the property is the first thing a developer wants to know.

The two cases deserve different treatment. Text the property refuses is an ordinary user mistake, so it should be shown and survived. A wrong property type is a programming mistake, so it should stay an exception, only a better worded one. I keep the type InvalidCastException, because code that triggers the click through EmulateClick may already catch it, and nothing is gained by making that code change.

For refused text I catch in the key handler and not in the Value setter. Anyone assigning Value from code probably expects to learn of a failure through the exception, and a message box popping up from a property setter would be a surprise. The handler is the one place where I know that a person has just pressed a key. I also considered marking the text box through WPF validation. That needs a binding on the text, and the default look is a red border with no reason given, so the reason would still be missing without more work in the markup. A message box carries the whole explanation by itself.

Which exceptions count as a refusal needs care. Catching everything would hide real faults behind a friendly dialog. I take FormatException, OverflowException and ArgumentException, the ones that the standard library's own parsing and path functions use for unusable input. Whether every property's parse keeps to these still has to be checked; one that throws something else behaves as it does today. ArgumentException also covers its derived types, so a null argument deep inside parse would be reported as a refusal. I accept that, since the dialog still shows the exception's message.

Take a property displayed as Folder whose parse throws FormatException with the message "Bad path" for the text abc. Today Return lets that exception out of the handler. Afterwards a warning titled Folder says that "abc" is not a valid value for 'Folder', followed by "Bad path" after a blank line. The handler does not touch the box, so the text is still there to correct. Text that parse accepts takes the same single assignment as before and shows nothing.

For the click, suppose the linked property is displayed as Width and its class is called SampleProperty, which is not a CButtonActionProperty. Today the cast throws with the runtime's generic text. Afterwards the same exception type says that property 'Width' of type SampleProperty has no click action because it is not a CButtonActionProperty. With no property linked the click still does nothing, and a proper CButtonActionProperty still gets its ClickAction call. Exceptions raised inside ClickAction itself pass through as they do now.

The view that creates this editor uses the parameterless constructor, which needs no change. The header comment should mention the new report, and the exception types need the System namespace. A test can pin the click side directly: link a property of another type, call EmulateClick, and expect InvalidCastException with the display name in its message. It should also assign refused text to Value from code and expect the original exception. The message box is best checked by hand, since it blocks until dismissed.

@@ -4,11 +4,15 @@
  * calling EmulateClick, runs the linked CButtonActionProperty's ClickAction. Each assignment to
  * LinkedProperty also decides whether the button is shown. The top margin comes from the
  * property's UpMargin.
+ *
+ * Text that parse refuses after Return is reported in a message box naming the property. Assigning
+ * Value from code reports nothing and lets the exception through.
  */
 namespace telrara.Controls
 {
     using telrara.Controls.PropertyEditors;
     using telrara.Objects;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -36,8 +40,36 @@
             // Only Return commits the text, so typing alone does not change the property.
             if (e.Key != Key.Return) return;
             TextBox el = sender as TextBox;
-            if (el != null)
+            if (el == null) return;
+
+            // These exceptions mean that the property refused the text. The user is told and can
+            // correct it in the box. Any other exception is a fault and is not caught here.
+            try
+            {
                 this.Value = el.Text;
+            }
+            catch (FormatException ex)
+            {
+                ReportRejectedText(el.Text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                ReportRejectedText(el.Text, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                ReportRejectedText(el.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which property refused which text, and the reason the property gave.
+        /// </summary>
+        private void ReportRejectedText(string text, Exception reason)
+        {
+            string message = string.Format("\"{0}\" is not a valid value for '{1}'.\n\n{2}",
+                text, PropertyName, reason.Message);
+            MessageBox.Show(message, PropertyName, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
 
@@ -51,10 +83,18 @@
         }
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // The linked property is cast to CButtonActionProperty. Any other linked type throws
-            // InvalidCastException when clicked.
-            if (_linkedProperty != null)
-                ((CButtonActionProperty)_linkedProperty).ClickAction();
+            if (_linkedProperty == null) return;
+
+            // Only a CButtonActionProperty has a click action. Any other linked type is a wiring
+            // mistake, so the InvalidCastException names the property to look for.
+            CButtonActionProperty actionProperty = _linkedProperty as CButtonActionProperty;
+            if (actionProperty == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Property '{0}' of type {1} has no click action because it is not a {2}.",
+                    PropertyName, _linkedProperty.GetType().Name, typeof(CButtonActionProperty).Name));
+            }
+            actionProperty.ClickAction();
         }
 
         public IProperty LinkedProperty
